The angle sector draws every angle as an arc, so an exact right angle looks the same as one of 88 degrees until you read the label. In technical drawing a right angle is marked with a square corner. Let a sector optionally show right angles that way, with an adjustable tolerance in degrees, both set in the inspector. It should be off by default, so existing sectors keep their look.

ShowAngle starts from radius times the normalized start direction and turns it by angle / steps for each vertex, so every non-center vertex lands on the rim whatever the angle is. Nothing in that loop treats 90 degrees specially. A perpendicular and a near miss therefore produce almost the same fan, and the shape gives no hint that the angle is the one people usually look for.

The end points the loop computes are already what a square needs: vertex 1 is the start of the sweep and the last vertex is its end. If the start direction is perpendicular to the axis, which is probably how callers use it, the sum of those two vectors is the outer corner. So I let the loop run as it does now and then, for a right angle, move only the vertices in between: the middle one goes to the corner, the earlier ones onto the start and the later ones onto the end. The fan triangles between coinciding vertices have no area, and the two that remain fill the square. A separate square mesh would need its own indices and colors, whereas this keeps the vertex count. Pushing each rim vertex out to the square's edge would also work, but with an odd step count no vertex falls at 45 degrees and the corner would be cut off.

Take radius 1, 16 steps, axis (0, 0, 1), start (1, 0, 0) and angle 90. Today vertex 9 sits at about (0.707, 0.707, 0). With the option on it sits at (1, 1, 0), vertices 2 to 8 are at (1, 0, 0) and 10 to 16 at (0, 1, 0). The sides keep the length of the radius, so the corner reaches about 1.41 radii from the center. With the option off, the same call still gives the arc.

Computed angles rarely equal 90 exactly, so there is a tolerance, 0.05 degrees by default: 89.97 gets the corner and 89.9 stays an arc. The comparison uses the absolute angle, because a sweep of -90 is just as much a right angle, while 270 stays an arc. Within the tolerance the shape is a very slightly skewed square whose sides still follow the real directions. With one step there is no vertex in between, so the sector remains the single triangle it is today. With two or more steps a middle vertex always exists.

TestFitAnnotations calls ShowAngle with an axis, an angle and a start direction, and that signature stays. The comments that promise rim vertices and an arc need to allow for the square. A test should pin down the corner position for 90 and -90, an odd step count such as 3, a single step, angles on both sides of the tolerance, and unchanged rim vertices while the option is off.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled arc that shows an angle, with a label next to it. Awake builds a fan mesh of
  * steps + 2 vertices whose vertex 0 sits at the center. ShowAngle spreads the other vertices over
- * the angle, sets the label text and places the label on the arc's bisector. Colors are vertex
- * colors with a fixed serialized alpha.
+ * the angle, or optionally folds them into a square corner for right angles, sets the label text
+ * and places the label on the angle's bisector. Colors are vertex colors with a fixed serialized
+ * alpha.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         [Min(0.01f)] [SerializeField] private float radius = 1f;
         [Min(0f)] [SerializeField] private float labelOffset = .5f;
         [Min(1f)] [SerializeField] private int steps = 16;
+        [Tooltip("Draw right angles as a square corner instead of an arc.")]
+        [SerializeField] private bool squareRightAngle;
+        [Tooltip("How many degrees an angle may differ from 90 and still get the square corner.")]
+        [Range(0f, 5f)] [SerializeField] private float rightAngleTolerance = .05f;
         [SerializeField] private Transform root;
         [SerializeField] private Renderer sectorRenderer;
         [SerializeField] private TestFitLabel label;
@@ -67,13 +72,29 @@
                 var direction = radius * startDirection.normalized;
                 var rotation = Quaternion.AngleAxis(angle / steps, axis);
 
-                // Vertex 0 stays at the center. Vertices 1 to steps + 1 sit on the rim, angle /
+                // Vertex 0 stays at the center. Vertices 1 to steps + 1 are put on the rim, angle /
                 // steps apart. Example: angle 90 with 16 steps gives 5.625-degree steps, with
                 // vertex 17 at 90 degrees.
                 for (int i = 1; i < vertices.Length; i++)
                 {
                     vertices[i] = direction;
                     direction = rotation * direction;
+                }
+
+                if (squareRightAngle && Mathf.Abs(Mathf.Abs(angle) - 90f) <= rightAngleTolerance)
+                {
+                    // The first and last rim vertices stay. The middle one moves to the outer
+                    // corner and the others collapse onto the ends, where their triangles have no
+                    // area. Example: with 16 steps vertex 9 becomes the corner.
+                    var start = vertices[1];
+                    var end = vertices[vertices.Length - 1];
+                    int cornerIndex = vertices.Length / 2;
+                    for (int i = 2; i < vertices.Length - 1; i++)
+                    {
+                        if (i < cornerIndex) vertices[i] = start;
+                        else if (i > cornerIndex) vertices[i] = end;
+                        else vertices[i] = start + end;
+                    }
                 }
 
                 mesh.SetVertices(vertices);
